A tend record holds both an allowed quantity and the quantity actually used, but nothing derives how much is left or whether the allowance has been passed. Every screen or report that needs this repeats the subtraction and comparison itself, and may handle the overused case differently. The record should report the remaining quantity and an over-limit state directly, without changing what gets stored.

Right now the class is a set of plain getters and setters over private fields. Quantity is split across limit_qty and real_qty, and the header comment says outright that nothing checks real_qty against limit_qty. That means a caller who wants to show "how many are still available" has to compute limit_qty minus real_qty itself. It also has to decide on its own what a negative result means. The class is the natural home for that rule, because it is the only place that owns both numbers.

I want two read-only members. remain_qty gives limit_qty minus real_qty, floored at zero. over_limit is true when real_qty is strictly greater than limit_qty. The floor keeps remain_qty safe to display or to use as a quantity, and over_limit keeps the overuse from being hidden by the floor. I considered putting a check in the real_qty setter, either throwing or clamping. That would change what callers get today: anything loading a record that is already over the limit would start failing or silently lose data. Reporting the state is the compatible choice, and enforcement can come later if anyone wants it. I also considered an amount-side counterpart using sale_price and limit_amt. Nothing in these lines ties those two together, so guessing a formula would be inventing business rules.

Both members are computed properties with no backing fields. The class is marked [Serializable], and as its summary notes, the private fields are what gets stored, so adding pure getters leaves the serialized shape untouched. MemberwiseClone copies only fields, so a clone computes the same values from its own copied quantities. The new members follow the existing snake_case property naming. The header comment currently says nothing checks the two quantities. That stays true for the setters, so I reword it rather than drop it and mention what the new members report.

Take limit_qty 10 and real_qty 3. Today a caller gets only those two numbers. With the change, remain_qty is 7 and over_limit is false. Take limit_qty 5 and real_qty 7. Today a naive subtraction yields -2. With the change, remain_qty is 0 and over_limit is true. At exactly the limit, with both at 5, remain_qty is 0 and over_limit is false, because the comparison is strict.

One edge case needs flagging. The decimal fields start at zero, and an unset limit cannot be told from a real zero. So a fresh record with only real_qty set to 1 reports remain_qty 0 and over_limit true. I leave that as is, because treating zero as "unlimited" would be a guess about meaning this class does not define. Tests should pin down those three cases: under the limit, exactly at the limit, and over it. They should also confirm that a clone reports the same values as its source, and that a round trip through the binary formatter still loads records serialized before the change.

@@ -1,7 +1,8 @@
 /*
  * Carries one record of card, item, quantity, price, amount and date values as plain properties
- * over private fields, with Clone giving a shallow copy; nothing checks that real_qty stays within
- * limit_qty or that the fields agree with each other.
+ * over private fields, with Clone giving a shallow copy. The setters check nothing: real_qty may
+ * exceed limit_qty and the fields need not agree with each other. The read-only remain_qty and
+ * over_limit report the quantity left and whether the limit was passed, without enforcing it.
  */
 using System;
 using SOLRANIX.ZM.DAO;
@@ -64,6 +65,25 @@
             get { return real_qty_Value; }
             set { real_qty_Value = value; }
         }    
+        /// <summary>
+        /// Quantity still available: limit_qty minus real_qty, never below zero.
+        /// Computed from the two fields, so it adds nothing to the serialized data.
+        /// </summary>
+        public decimal remain_qty
+        {
+            get
+            {
+                decimal remain = limit_qty_Value - real_qty_Value;
+                return remain > 0 ? remain : 0;
+            }
+        }
+        /// <summary>
+        /// True when real_qty is greater than limit_qty; reaching the limit exactly is not over it.
+        /// </summary>
+        public bool over_limit
+        {
+            get { return real_qty_Value > limit_qty_Value; }
+        }
         private decimal sale_price_Value;
         public decimal sale_price
         {
